Global search drops matches when it is narrowed to one project. The storage search takes a fixed number of matches from everywhere, and only afterwards are hits from other projects, deleted dialogs or cleared history thrown out. If the newest matches all belong elsewhere, the page comes back short or empty although older matches in the chosen project exist, and scrolling has nothing to continue from.

A page should keep going to older matches until it holds its usual number of showable hits or storage has no more. It may then run somewhat past that number. Pages already full of showable hits must stay as they are.

The storage search is asked for a fixed number of rows, 200 on the first page and 60 on a paging request, and the argument after the filter kind is a plain null. The project scope is not handed over there. It is applied later, hit by hit, in the loop over the results, where anything outside the scope is skipped with a continue. The limit therefore counts rows the user will never see.

The scope is not the only filter that runs after the limit. The same loop drops hits without a thread id, hits in dialogs that are suppressed as deleted, hits at or before the cleared cutoff, and hits that fail the sender check. Each of them takes a slot from the 60 or 200, and nothing refills it. A narrow scope in a busy session is simply the case where this bites hardest.

Take a paging request with beforeId = 5000 and the scope A.prj. Suppose storage returns 60 matches with ids 4999 down to 4940, all in B.prj, a project whose key and label both differ from A.prj, and that a match with id 4900 exists in A.prj. Under the present lines all 60 fail the scope check and the page has no message hits. Id 4900 is never looked at.

An empty page is worse than a short one. The beforeId parameter exists so that scrolling can fetch older messages, and a caller probably takes the next cursor from the oldest hit it was given. With no hits there is no new cursor, so the same request would give the same nothing and the older match would stay out of reach.

The tempting fix is to pass the project in place of that null. I decide against it. The scope rule here is more than an equality test: it treats direct messages specially, understands NON_PROJECT, accepts equivalent keys and equal display labels, and prefers the project of the known dialog over the one stored on the message. A storage filter would probably disagree with it in some of these cases, and it would do nothing for suppressed dialogs or cleared history. Raising the limit is no answer either, since it only moves the point at which the page runs dry.

So I keep the rule in memory and let the storage search continue. After each batch I take the smallest positive message id in it, use that as the next beforeId, and read another batch of the same size. Reading stops when the visible hits reach the batch limit, when a batch comes back with fewer rows than asked for, or when the smallest id is no longer below the previous cursor. Because the cursor has to fall strictly each time, the loop always ends, even if storage treats beforeId as inclusive or returns only rows without a server id.

In the example, the first batch gives no visible hits and a smallest id of 4940, so the second search runs with beforeId = 4940. If that batch holds 30 rows and only id 4900 is in A.prj, the page now has that one hit. Reading then stops because 30 is less than 60, which means storage has run out.

To count visible hits before building results, the decision has to be available as one question. I gather the thread id, suppression, scope, cutoff and sender checks into a local function, IsStorageHitVisible, next to the existing scope function. The conditions keep their present form, including the __GENERAL__ exemption and the later of cutoff and tombstone when no dialog is known. The loop that builds the result items then no longer needs to repeat them.

Counting needs some care around duplicates. A row without a server id may come back in more than one batch, since an id cursor does not necessarily exclude it, and counting it each time would end the reading too early. I therefore keep a separate key set for the storage batches. The key format stays exactly as it is, but now comes from one helper that the in-memory pass uses as well, so the two passes cannot drift apart.

A storage hit that the in-memory pass has already reported still counts towards the target. It is a visible match and its place on the page is filled. If I counted only new hits, a first page whose 200 rows are all in memory already would trigger another search and grow for no reason. The shared seenId set still removes the duplicate afterwards, with the in-memory hit kept.

When every row of a full batch is distinct and visible, the count reaches the limit at once and no second search runs, so an ordinary unscoped page is the same as today. When the first batch is short, nothing more is read either. Only a full batch with rejected or repeated rows goes further. I keep whole batches and do not cut at the limit, because cutting would rely on the order of rows inside a batch. A page with 45 visible hits followed by 60 more ends with 105, and that is the one visible side effect in size.

A rare project in a large store can now take many searches, which is the price of finding the match at all. I do not add a cap on batches, because a cap would bring the empty page back. The cancellation token goes into every search and is checked again after each one. The longer run also widens the window for a session switch, so the loop stops when the session is disposed or its generation has moved, and does not ask a different session's storage to fill an old page.

One assumption still has to be checked in the storage engine: that its rows come newest first in a way that agrees with an id cursor. If it ranked by relevance, the smallest id of a batch could step over matches that were never returned. Scrolling by beforeId already probably rests on the same property, so I am extending an existing expectation and not creating a new one.

A test can use the internal constructor that accepts a storage override. It should pin that a full batch of foreign hits followed by an older in-scope one returns that hit, that a full batch of distinct visible hits causes exactly one search, that a short batch causes no second one, and that a full batch without any positive id ends the loop. A case with rows behind the cleared cutoff is worth having too, since it shows that the refill is not tied to the project scope alone.

@@ -5,7 +5,8 @@
  * from memory and disk are merged into one map by thread id, and every later dialog, contact and
  * message hit passes the same authorization and project-scope check. Message hits come first from
  * the in-memory history cache and then from the storage search, sharing one de-duplication set,
- * and are finally grouped into section items.
+ * and are finally grouped into section items. The storage search goes on to older batches while
+ * rejected hits leave the page short.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
             var cleanSenderFilter = (senderFilter ?? string.Empty).Trim();
             // Only the first page (beforeId null, zero or negative) includes chats, contacts and
             // in-memory history; for example beforeId = 1234 turns those off, and the page comes
-            // only from the storage search with a limit of 60.
+            // only from the storage search, read in batches of 60.
             var includeChats = beforeId is null or <= 0;
+            // Also the number of visible storage hits at which no older batch is read.
+            var storageBatchLimit = includeChats ? 200 : 60;
 
             List<DiscussProjectItem> projectsSnap;
             List<DiscussDialogItem> dialogsSnap;
@@ -125,7 +128,7 @@
                     filterKind,
                     null,
                     beforeMs,
-                    includeChats ? 200 : 60,
+                    storageBatchLimit,
                     ct,
                     cleanSenderFilter,
                     beforeId)
@@ -230,6 +233,54 @@
                         ResolveProjectLabel(pf, projectDisplayMap),
                         ResolveProjectLabel(cleanProject, projectDisplayMap),
                         StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The hit's own thread id is preferred over the message's.
+            static string ResolveHitThreadId(string? hitThreadId, DiscussMessageItem message) =>
+                (string.IsNullOrWhiteSpace(hitThreadId) ? message.ThreadId : hitThreadId) ?? string.Empty;
+
+            static string BuildHitKey(string tid, DiscussMessageItem message) =>
+                message.Id > 0
+                    ? $"id:{tid}:{message.Id}"
+                    : $"tmp:{tid}:{message.LocalTempId}:{message.CreatedAt}";
+
+            // Decides whether a storage hit may be listed; hits without a thread id are dropped
+            // because they cannot be scoped or grouped.
+            bool IsStorageHitVisible(string tid, DiscussMessageItem message)
+            {
+                if (string.IsNullOrWhiteSpace(tid))
+                {
+                    return false;
+                }
+
+                dialogMerged.TryGetValue(tid, out var dlg);
+                if (dlg != null
+                    && !string.Equals(dlg.TaskId, "__GENERAL__", StringComparison.OrdinalIgnoreCase)
+                    && ShouldSuppressDeletedDialog(dlg, out _))
+                {
+                    return false;
+                }
+
+                var isDirect = dlg?.EffectiveIsDirectMessage ?? IsDirectThreadIdentifier(tid);
+                if (!IsInSearchScope(dlg?.ProjectFile ?? message.ProjectFile ?? string.Empty, isDirect))
+                {
+                    return false;
+                }
+
+                var clearedCutoff = GetClearedCutoff(tid);
+                if (dlg == null && _deletedDialogs.TryGetValue(tid, out var tomb))
+                {
+                    clearedCutoff = Math.Max(clearedCutoff, tomb);
+                }
+
+                if (clearedCutoff > 0 && message.CreatedAt > 0 && message.CreatedAt <= clearedCutoff)
+                {
+                    return false;
+                }
+
+                // The sender filter is applied again to storage hits, so both passes follow the
+                // same sender rule.
+                return MatchesSenderFilter(message, cleanSenderFilter);
             }
 
             Dictionary<string, List<DiscussMessageItem>> historySnap;
@@ -359,9 +410,7 @@
                             continue;
                         }
 
-                        var msgKey = hit.Message.Id > 0
-                            ? $"id:{tid}:{hit.Message.Id}"
-                            : $"tmp:{tid}:{hit.Message.LocalTempId}:{hit.Message.CreatedAt}";
+                        var msgKey = BuildHitKey(tid, hit.Message);
                         if (!seenId.Add(msgKey))
                         {
                             continue;
@@ -394,63 +443,69 @@
                 {
                     // The task has already completed under WhenAll, so reading Result does not
                     // block.
-                    var matchedLocalFtsHits = matchedLocalFtsHitsTask.Result;
+                    var storageBatch = matchedLocalFtsHitsTask.Result;
+                    var matchedLocalFtsHits = storageBatch.Take(0).ToList();
+                    var storageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var storageCursor = beforeId is > 0 ? beforeId.Value : long.MaxValue;
+
+                    // Rejected hits must not use up the page, so older batches are read until
+                    // enough visible hits are held, a batch comes back short, the cursor stops
+                    // moving to older ids, or the session has changed.
+                    while (true)
+                    {
+                        var batchCount = 0;
+                        var oldestId = long.MaxValue;
+                        foreach (var candidate in storageBatch)
+                        {
+                            batchCount++;
+                            if (candidate.Message.Id > 0)
+                            {
+                                oldestId = Math.Min(oldestId, candidate.Message.Id);
+                            }
+
+                            var candidateTid = ResolveHitThreadId(candidate.ThreadId, candidate.Message);
+                            if (IsStorageHitVisible(candidateTid, candidate.Message)
+                                && storageKeys.Add(BuildHitKey(candidateTid, candidate.Message)))
+                            {
+                                matchedLocalFtsHits.Add(candidate);
+                            }
+                        }
+
+                        if (matchedLocalFtsHits.Count >= storageBatchLimit
+                            || batchCount < storageBatchLimit
+                            || oldestId >= storageCursor
+                            || _disposed
+                            || gen != Volatile.Read(ref _sessionGeneration))
+                        {
+                            break;
+                        }
+
+                        storageCursor = oldestId;
+                        storageBatch = await _storage.SearchMessagesAsync(
+                            cleanQuery,
+                            filterKind,
+                            null,
+                            beforeMs,
+                            storageBatchLimit,
+                            ct,
+                            cleanSenderFilter,
+                            storageCursor).ConfigureAwait(false);
+                        ct.ThrowIfCancellationRequested();
+                    }
 
                     foreach (var ftsHit in matchedLocalFtsHits)
                     {
                         ct.ThrowIfCancellationRequested();
 
-                        // The hit's own thread id is preferred over the message's; hits with
-                        // neither are dropped because they cannot be scoped or grouped.
-                        var tid = !string.IsNullOrWhiteSpace(ftsHit.ThreadId)
-                            ? ftsHit.ThreadId
-                            : ftsHit.Message.ThreadId;
-                        if (string.IsNullOrWhiteSpace(tid))
-                        {
-                            continue;
-                        }
-
+                        // Only visible hits were kept above, so no check is repeated here.
+                        var tid = ResolveHitThreadId(ftsHit.ThreadId, ftsHit.Message);
                         dialogMerged.TryGetValue(tid, out var dlg);
-                        if (dlg != null
-                            && !string.Equals(dlg.TaskId, "__GENERAL__", StringComparison.OrdinalIgnoreCase)
-                            && ShouldSuppressDeletedDialog(dlg, out _))
-                        {
-                            continue;
-                        }
 
                         var isDirect = dlg?.EffectiveIsDirectMessage ?? IsDirectThreadIdentifier(tid);
                         // Unlike the in-memory pass, the project falls back to the message's own
                         // project when no dialog is known.
                         var scopedProject = dlg?.ProjectFile ?? ftsHit.Message.ProjectFile ?? string.Empty;
-                        if (!IsInSearchScope(scopedProject, isDirect))
-                        {
-                            continue;
-                        }
-
-                        var clearedCutoff = GetClearedCutoff(tid);
-                        if (dlg == null
-                            && _deletedDialogs.TryGetValue(tid, out var tomb))
-                        {
-                            clearedCutoff = Math.Max(clearedCutoff, tomb);
-                        }
-
-                        if (clearedCutoff > 0
-                            && ftsHit.Message.CreatedAt > 0
-                            && ftsHit.Message.CreatedAt <= clearedCutoff)
-                        {
-                            continue;
-                        }
-
-                        // The sender filter is applied again to storage hits, so both passes
-                        // follow the same sender rule.
-                        if (!MatchesSenderFilter(ftsHit.Message, cleanSenderFilter))
-                        {
-                            continue;
-                        }
-
-                        var msgKey = ftsHit.Message.Id > 0
-                            ? $"id:{tid}:{ftsHit.Message.Id}"
-                            : $"tmp:{tid}:{ftsHit.Message.LocalTempId}:{ftsHit.Message.CreatedAt}";
+                        var msgKey = BuildHitKey(tid, ftsHit.Message);
                         if (!seenId.Add(msgKey))
                         {
                             continue;
